Showing an item in Explorer after a load launches a separate explorer.exe every time, even when a window is already open on the folder that holds the item. Someone who loads several times into the same place can end up with a pile of identical windows. Showing an item should bring up the window that is already open on its folder, with the item selected, and open a new window only when there is none. If the shell cannot do that for a path, the item must still be shown the way it is today. Existing callers must keep working unchanged.

DisplayWindow does its job by starting a program: it builds a `/select,` argument with the quoted path and hands it to explorer.exe through Start. That gets the right folder on screen with the right item marked, but the method knows nothing about windows that are already there. Every call is a fresh launch, and a launch with `/select,` generally gives a fresh window. The load wizard and the load helper on the Explorer side both pass a load path here, so repeated loads into one sandbox are exactly the case where windows accumulate.

The cause is the choice of a command line as the interface. I see no argument in this call that asks for reuse, and the started process reports nothing back that the method looks at. The shell itself offers the operation we want as a function: SHOpenFolderAndSelectItems takes an item, opens its parent folder or activates a window already showing it, and selects the item. Since the class already imports SHChangeNotify from shell32.dll, calling two more functions from the same library fits what is here and brings in no new dependency.

The alternative would be to enumerate the open Explorer windows, compare their locations with the parent of the path, and activate a match by hand. That means COM automation, path comparison with all its case and trailing separator trouble, and a separate step to select the item. The shell already does all of this, so I leave it to the shell.

SHOpenFolderAndSelectItems wants an item identifier list, not a string, so SHParseDisplayName has to translate the path first. With a count of zero and no child array, the function treats the list it is given as the full identity of the single item to select and opens its parent. That is the simplest form and matches DisplayWindow, which takes one path. The list is allocated by the shell and belongs to the caller, so it has to be released with Marshal.FreeCoTaskMem, in a finally block so that it happens on the failure path too.

Take `C:\sandbox\proj`, an existing folder, shown twice in a row. Today both calls run explorer.exe with `/select,"C:\sandbox\proj"`, so there are two launches. With the new code SHParseDisplayName returns 0 and fills in the identifier list, SHOpenFolderAndSelectItems returns 0, and DisplayWindow is done without starting any process. The second call finds the window on `C:\sandbox` still open and selects `proj` in it again.

Now take `C:\sandbox\gone`, which does not exist. The parse step fails, typically with 0x80070002, and leaves the list at zero, so the open step is skipped and nothing needs freeing. The helper returns false and DisplayWindow starts explorer.exe with `/select,"C:\sandbox\gone"`, the same program and the same argument as now. Whatever Explorer does today with such a path, it keeps doing. The same route covers any path spelling that the parser rejects but the command line tolerates.

The open step can also fail after a good parse. It needs COM initialised on the calling thread, which should hold for a user interface thread and normally for managed worker threads, but I still have to check which threads the load callers use. If it does not hold, the function returns an error code and the fallback applies, so the worst outcome is the present behaviour. I write a verbose trace line with the code in hexadecimal when that happens, because otherwise a permanent fallback would look just like the old behaviour and nobody could tell why windows still pile up.

One difference callers could notice is timing. The shell function is called directly on the caller's thread, whereas starting explorer.exe hands the work to another process, so DisplayWindow may take a little longer to return. For something that runs once at the end of a load I accept that. The signature stays as it is, and the summaries of the method and the class should say that an open window is reused, since a reader would otherwise expect a new one each time.

ExploreFolder and OpenFolder stay on the command line. The function selects an item inside its parent, and those two are meant to show the folder itself, so it would give the wrong view there. A test on a real desktop should pin down three things: showing the same existing item twice leaves one window on its parent with the item selected, showing an item whose folder is not open yet opens a window, and showing a missing path still starts explorer.exe without throwing from the new code.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Tells Explorer that items changed (so it asks again for overlays and columns) and opens
-    /// files and folders the way Explorer does.
+    /// files and folders the way Explorer does. An item that is to be shown selected appears in
+    /// the window that is already open on its folder, if there is one.
     /// </summary>
     public static class Shell32
     {
+        private const int S_OK = 0;
+
         private const int SHCNE_UPDATEDIR = 0x00001000;
         private const int SHCNE_UPDATEITEM = 0x00002000;
         private const int SHCNE_ATTRIBUTES = 0x00000800;
@@ -19,6 +22,13 @@
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern void SHChangeNotify(int wEventId, uint uFlags, string dwItem1, IntPtr dwItem2);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHParseDisplayName(string pszName, IntPtr pbc, out IntPtr ppidl, uint sfgaoIn, out uint psfgaoOut);
+
+        // With cidl 0, pidlFolder is the item to select and its parent is the folder to open.
+        [DllImport("shell32.dll")]
+        private static extern int SHOpenFolderAndSelectItems(IntPtr pidlFolder, uint cidl, IntPtr apidl, uint dwFlags);
 
         public static void RefreshItemInExplorer(string path)
         {
@@ -47,10 +57,16 @@
             Start("explorer.exe", "\"" + path + "\"");
         }
 
-        /// <summary>Opens an Explorer window on the folder of the item with the item selected.</summary>
+        /// <summary>
+        /// Shows the folder of the item in an Explorer window with the item selected. Uses the
+        /// window that is already open on the folder and opens a new one only if there is none.
+        /// </summary>
         public static void DisplayWindow(string path)
         {
-            Start("explorer.exe", "/select,\"" + path + "\"");
+            if (!SelectInExplorer(path))
+            {
+                Start("explorer.exe", "/select,\"" + path + "\"");
+            }
         }
 
         /// <summary>Opens the file with the program the user associated with its type.</summary>
@@ -71,6 +87,37 @@
             SHChangeNotify(eventId, SHCNF_PATHW | SHCNF_FLUSHNOWAIT, path, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Asks the shell to show the item selected in its folder. Returns false if the shell
+        /// does not know the path or cannot show it.
+        /// </summary>
+        private static bool SelectInExplorer(string path)
+        {
+            IntPtr item = IntPtr.Zero;
+            try
+            {
+                uint attributes;
+                int result = SHParseDisplayName(path, IntPtr.Zero, out item, 0, out attributes);
+                if (result == S_OK)
+                {
+                    result = SHOpenFolderAndSelectItems(item, 0, IntPtr.Zero, 0);
+                }
+                if (result != S_OK)
+                {
+                    RTCTrace.Msg(TraceLevel.Verbose, "Shell32: cannot select " + path + ", result 0x" + result.ToString("X8"));
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                if (item != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(item);
+                }
+            }
+        }
+
         private static void Start(string program, string arguments)
         {
             ProcessStartInfo info = new ProcessStartInfo(program, arguments);
